When the update server sends no file size, the download screen shows a meaningless total of about zero MB and the bar does not move, so a long download looks frozen. It should show how much has arrived and a moving bar instead.

DownloadClient_DownloadProgressChanged always formats both e.BytesReceived and e.TotalBytesToReceive as whole MB and sets progressBar1.Value from e.ProgressPercentage. When the response has no length, WebClient reports TotalBytesToReceive as -1. Dividing by 1048576f gives a tiny negative number, so with "F0" the label reads something like "( 50/0 MB)", or "( 50/-0 MB)" depending on runtime formatting, when 52428800 bytes have arrived. ProgressPercentage is then probably stuck at 0, so the bar sits empty for the whole download while the label suggests a finished or empty file.

I want the unknown-size case handled on its own. When TotalBytesToReceive is negative, the label shows only what has arrived, as "( 50 MB)" for the same 52428800 bytes, and the bar switches to Marquee so it visibly moves. I prefer that to faking a total or driving the bar from a guessed size. The timer-driven simulation used later for the install is there because the real progress is unknown, and Marquee says the same thing honestly during the download. When the size is known, the path stays as it is: "( 50/100 MB)" for 52428800 of 104857600 bytes, with the bar at the reported percentage.

Marquee ignores Value, and timer1_Tick and InstallOK drive the bar by Value once the download ends. So DownloadClient_DownloadFileCompleted has to put the bar's style back first thing, before any branch, because success, failure and cancellation all continue with a value-driven bar. I record the style that was in effect when the switch happens, in a new field that defaults to Blocks, rather than hard-coding one style. That way whatever the designer set comes back. The switch is done only when the bar is not already Marquee, so repeated progress events do not overwrite the saved style with Marquee itself. A retry after a failed download starts from the restored style, so the same logic applies again.

A test should feed a progress event with TotalBytesToReceive of -1 and check the received-only label and the Marquee style. It should then complete the download and check that the original style is back, and that a known-size event still produces the "received/total" label.

@@ -53,6 +53,12 @@
         bool m_RenameErrorFlag = false;
 
         /// <summary>
+        /// Style progressBar1 had before an unknown-size download switched it to Marquee.
+        /// DownloadClient_DownloadFileCompleted puts it back.
+        /// </summary>
+        private ProgressBarStyle m_downloadBarStyle = ProgressBarStyle.Blocks;
+
+        /// <summary>
         /// 画面更新用デリゲートプロシージャ
         /// </summary>
         public delegate void DelegateNoParam();
@@ -239,6 +245,19 @@
             string byteTotal = (e.TotalBytesToReceive / 1048576f).ToString("F0");
             string byteReceived = (e.BytesReceived / 1048576f).ToString("F0");
 
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no size, so there is no total or percentage to show. The bar
+                // moves as Marquee and the label shows only what has arrived.
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                {
+                    m_downloadBarStyle = progressBar1.Style;
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                label_progress.Text = Program.GetVRStartIni("msg29", "ダウンロード中") + "( " + byteReceived + " MB)";
+                return;
+            }
+
             progressBar1.Value = e.ProgressPercentage;
             label_progress.Text = Program.GetVRStartIni("msg29", "ダウンロード中") + "( " + byteReceived + "/"+byteTotal+" MB)";
         }
@@ -251,6 +270,12 @@
         private void DownloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+
+            // Every outcome below drives the bar by Value again, so an unknown-size Marquee ends here.
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = m_downloadBarStyle;
+            }
 
             // The Exhibition folder is restored before the result is checked, so it comes back
             // whether the download succeeded, failed or was cancelled.
